When a LinearView plays its parallax appear or disappear motion, the delay between neighbouring elements is always 10 ms and the focus item always travels 1.2 times the offset. An application whose screen moves at another pace, or that wants the list to leave as one block, has no way to ask for that.

Let applications set both on the list, as ParallaxStaggerInterval (milliseconds) and ParallaxFocusFactor. Negative values should count as zero. A list that sets neither must move exactly as it does today, and a motion already playing should not be disturbed by a new value.

The parallax motion has two numbers that decide its character, and both are literals inside PlayParallaxMotionInternal. The local interval is set to 10, which is the gap in milliseconds between one element's start and the next. For the focus item, newOffset becomes offset * 1.2f, so it travels a little further than everything around it. Neither number can be reached from outside, so every list ripples with the same delay and the same emphasis, whatever the screen around it does.

These are matters of visual design more than of mechanics, which makes them good candidates for settings. A long row with a 10 ms step has a noticeable tail, and a designer may want it shorter or more pronounced. Likewise the extra travel of the focus item looks right for a plain list but may be unwanted when the list has to move rigidly with a background. I want both adjustable on the list itself, with today's numbers as the defaults.

I considered passing the two values as arguments to PlayParallaxMotion. That method is private and takes a motion type and an offset, and I know the disappear motion is started from the class's own code with just those two. Extra arguments would only push the question of where the values come from one level up. Two public properties backed by private fields answer it directly, and the existing call keeps compiling. I also leave the duration alone: it comes from Constants.DURATION_PARALLAX_MOTION, and a different length of motion is a separate wish from a different ripple.

With the default settings nothing moves differently. Take an offset of 40 and a disappear motion: the elements animate to -40, and the focus item of a focused list gets -40 times 1.2, which is -48. Its first neighbours on either side start at 10 ms and the next ones at 20 ms. The new fields start at 10 and 1.2f, with the same types as the literals they replace, so the arithmetic gives the same results.

Now set ParallaxStaggerInterval to 25 and ParallaxFocusFactor to 1. The same disappear motion sends the focus item to -40 along with its neighbours, and those neighbours start at 25 ms and 50 ms. With an interval of 0 every slot works out to a start of 0 ms, so the whole list leaves together. With a factor of 0 the focus item gets no offset and stays at its layout position while the rest moves away, which is a legitimate effect and needs no special treatment.

Negative input needs a decision. A negative interval would produce start times before zero, and a negative factor would send the focus item the opposite way from its neighbours. I treat both as zero in the setters instead of throwing, since a purely cosmetic setting should not bring down a screen. For the factor I use a greater-than-zero comparison and not Math.Max, because that also turns NaN into 0, where Math.Max would pass it through to a position.

One thing could surprise a user of the factor: it does nothing on appear. That motion snaps elements to the start offset and animates them to 0, and a multiple of 0 is still 0. I keep that behaviour, because starting the focus item from a different place would change what lists show now, but I say so in the property's comment. The comments on the two motion methods also need care, since one states 10 ms and 1.2 as fixed facts and the other gives -40 as the end of a disappear without mentioning the focus item.

Both values are read while a motion is being set up, so assigning one during playback only matters for the next motion. A test should pin the defaults of 10 and 1.2, check that -5 reads back as 0 on both properties, and check that a disappear with offset 40 and factor 1 leaves the focus item level with its neighbours. A run with untouched properties that ends with the focus item at -48 relative to its layout guards the existing look.

@@ -76,6 +76,31 @@
         private static readonly Int32 TOHOME_DELAY = 17;
         private static readonly Int32 TOHOME_LEAD = 167;
 
+        private Int32 parallaxStaggerInterval = 10;
+        private float parallaxFocusFactor = 1.2f;
+
+        /// <summary>
+        /// Delay in milliseconds between the starts of neighbouring elements in a parallax appear
+        /// or disappear motion. 0 starts them all together, and a negative value is taken as 0.
+        /// Read when a motion starts, so one already playing is not affected. The default is 10.
+        /// </summary>
+        public Int32 ParallaxStaggerInterval
+        {
+            get { return parallaxStaggerInterval; }
+            set { parallaxStaggerInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How far the focus item travels in a parallax disappear motion, as a multiple of the
+        /// offset of the other items. 1 moves it level with them, and a negative value is taken as
+        /// 0. It has no effect on appear, which always ends at offset 0. The default is 1.2.
+        /// </summary>
+        public float ParallaxFocusFactor
+        {
+            get { return parallaxFocusFactor; }
+            set { parallaxFocusFactor = (value > 0.0f) ? value : 0.0f; }
+        }
+
         /// <summary>
         /// The same parallaxAnimation plays both motions, so animationType, set in
         /// PlayParallaxMotion, tells which one ended. After a disappear without real or fake focus,
@@ -641,16 +666,17 @@
         }
 
         /// <summary>
-        /// Staggers PositionY moves 10 ms apart. Titles take offset as an absolute Y; items and
-        /// dividers take their layout Y plus offset. When focused, the motion ripples outward from
-        /// the focus item: it starts at 0 ms with 1.2 times the offset, while left and right
-        /// neighbours share the same delays (10, 20, ...) because both counters start so that the
-        /// first neighbour on each side gets slot 1. A divider also takes a delay slot.
+        /// Staggers PositionY moves ParallaxStaggerInterval ms apart. Titles take offset as an
+        /// absolute Y; items and dividers take their layout Y plus offset. When focused, the motion
+        /// ripples outward from the focus item: it starts at 0 ms with the offset multiplied by
+        /// ParallaxFocusFactor, while left and right neighbours share the same delays (10, 20, ...
+        /// by default) because both counters start so that the first neighbour on each side gets
+        /// slot 1. A divider also takes a delay slot.
         /// </summary>
         private void PlayParallaxMotionInternal(float offset, Range curRange)
         {
             var duration = Constants.DURATION_PARALLAX_MOTION;
-            var interval = 10;
+            var interval = parallaxStaggerInterval;
             int cnt = 0;
 
             for (int i = curRange.startGroupIndex; i <= curRange.endGroupIndex; ++i)
@@ -676,7 +702,7 @@
 
                         if (i == curFocusGroupIndex && j == curFocusItemIndex)
                         {
-                            newOffset = offset * 1.2f;
+                            newOffset = offset * parallaxFocusFactor;
                         }
 
                         if (null != item?.itemView)
@@ -754,7 +780,8 @@
         /// Ignored while any parallax motion plays. Otherwise every loaded element is snapped to
         /// its start Y and PlayParallaxMotionInternal animates it by the difference. With offset
         /// 40, Appear snaps to +40 and animates to 0, while Disappear starts at 0 and animates to
-        /// -40.
+        /// -40. The focus item of a focused list instead disappears to -40 times
+        /// ParallaxFocusFactor, which is -48 by default.
         /// </summary>
         private void PlayParallaxMotion(ParallaxMotionType motionType, float offset)
         {
